The banner can only be dismissed by leaving the scene or by showing another ad over it. A close button on the banner has nothing to call. Players should be able to close the ad and stay in the scene, with the close reported and the icon memory freed.

Right now a close is reported to CrossPromoteAd in only two situations. goBack reports it just before leaving the scene. displayBannerAd reports it when a new ad replaces the current one: its dismiss branch calls ReportCustomAdClose, blanks titleText and desText, and nulls iconImage.sprite. No public method closes the banner while the player stays in the scene, so a close button in the UI cannot be wired to anything. That dismiss branch also never clears isShowing. It doesn't need to today, because the method sets isShowing again straight afterwards, so the code works, but the close logic only exists inline there.

I'll add a public closeAd method that the UI can bind to. If isShowing is false it returns and does nothing. Otherwise it reports the close, sets isShowing to false, blanks the text fields and the sprite, then destroys the cached iconSprite and iconTexture and nulls both fields. displayBannerAd's dismiss branch then calls closeAd in place of its own copy, so the two close paths can't drift apart. It keeps its "dismiss last ad." log. I'm leaving goBack alone. It leaves the scene anyway, and its order of report, scene change, and flag reset should stay as it is.

Edge cases. Because closeAd is guarded by isShowing, a second tap on the close button reports nothing more. After a close, adClick stops reporting clicks, which is correct for a hidden ad. Destroying the icon objects in closeAd is safe for displayBannerAd: its later "if (iconSprite != null) Destroy" checks find null and skip, then it builds a fresh texture. One thing does change inside displayBannerAd. When the new ad is not ready, the old icon texture is now freed rather than kept alive. Nothing can show it, since the sprite was already cleared. A test should check three things: closeAd with an ad up reports exactly one close and leaves isShowing false; a second call reports nothing; and displayBannerAd after closeAd still loads a new icon.

Example: an ad is showing and the player taps close. Today there is nothing to call, so the banner stays up until the scene is left, and only then is the close reported. With closeAd, one ReportCustomAdClose fires right away, both texts become empty, and a later adClick reports nothing. When displayBannerAd replaces a showing ad, the outcome is still one close report followed by the new data.

@@ -49,11 +49,7 @@
 		if (this.isShowing)
         {
             Debug.Log("dismiss last ad.");
-            CrossPromoteAd.ReportCustomAdClose(bannerBlockid, false);
-
-            titleText.text = String.Empty;
-            desText.text = String.Empty;
-            iconImage.sprite = null;
+            closeAd();
         }
 
         bool isReady = CrossPromoteAd.IsCustomAdReady(bannerBlockid);
@@ -106,6 +102,29 @@
     }
 
 
+    /// <summary>
+    /// Dismisses the current ad while staying in the scene: reports the close, blanks the
+    /// banner fields and frees the icon. Does nothing if no ad is up.
+    /// </summary>
+    public void closeAd()
+    {
+        Debug.Log("CustomAd closeAd");
+        if (!this.isShowing)
+        {
+            return;
+        }
+        CrossPromoteAd.ReportCustomAdClose(bannerBlockid, false);
+        this.isShowing = false;
+
+        titleText.text = String.Empty;
+        desText.text = String.Empty;
+        iconImage.sprite = null;
+        if (iconSprite != null) Destroy(iconSprite);
+        if (iconTexture != null) Destroy(iconTexture);
+        iconSprite = null;
+        iconTexture = null;
+    }
+
     // Use this for initialization
     void Start()
     {
